In the bath, an item's splash and mud cleaning are timed for when its move is expected to end, and nothing calls them off if the player picks the item up first. An item grabbed on its way in still sets off a splash at its current horizontal position and comes out clean without having reached the bath. An item taken away before it lands should get neither. Other items on their way in must keep their own splash and cleaning at the right moment, and an item dropped again should react once, when it really lands.

The bath reacts to an item in two ways: a splash and a mud cleaning. Both are scheduled at the moment the item is positioned, each delayed by the same moveTime. One goes through Invoke with the name of the splash method, the other through InvokeHelper with the item passed as an IMudVisual. Once those two timers are set, nothing in these lines ties them to whether the item is still on its way to the bath.

That is the cause of the problem. A dragged item can leave the area while its move is still running, but the queue entry only records an item and a time. When the timer fires, the splash method takes the earliest entry and, if there is water, moves the effect to the item's current x. That x is wherever the player is holding the item. The cleaning is worse in one respect: it holds no link to the queue at all, so even a perfect queue could not stop it.

Take an item dropped when Time.time is 10 with a moveTime of 0.5, and picked up at 10.2. With the present lines the splash method still runs at about 10.5, plays the effect and the WaterSplash sound at the item's x if the bath holds water, and the mud is cleaned around the same moment. With the new lines the pick-up marks the entry as cancelled at 10.2. The call at about 10.5 takes that entry off the queue and returns, so there is no effect, no sound and no cleaning.

The natural place to notice the pick-up is OnActionInterrupted, the protected hook the area base class offers. I override it, call the base first as the rest of this code does, and then cancel whatever is pending for that item. I expect the base to raise this hook as soon as a drag takes the item out, including during the move. That is the one assumption about the base class worth checking in the running scene.

The tempting way to cancel is to remove the entry from the list, and that would be wrong. The scheduled call carries no item; it simply consumes the earliest entry. Suppose item A is due at 10.5 and item B at 10.8, and A is taken away at 10.4. If A's entry disappears, the call at 10.5 consumes B's entry, so B splashes 0.3 seconds early, and the call at 10.8 reads index 0 of an empty list and throws an ArgumentOutOfRangeException.

CancelInvoke does not help either. It works by method name, so it would drop the pending calls of every item, B included. I could cancel everything and reschedule the survivors from their stored times, but that is more machinery than the problem deserves. A coroutine per item would allow individual cancellation, yet coroutines stop when their object is deactivated while Invoke timers do not, and I do not want to alter that for an area that is switched on and off.

So the entry stays where it is and carries an isCancelled flag. The rule that one entry matches one scheduled call still holds, which is what keeps the sort-and-take approach sound. In the A and B example, the call at 10.5 takes A's cancelled entry and does nothing, and the call at 10.8 takes B's entry and reacts normally. The flag defaults to false, so creating an entry needs no extra assignment.

The cleaning has to obey the same flag, and the simplest way is to let the same call perform it. Both timers already use an identical delay, so folding the cleaning into the queued call keeps its moment as it is and leaves one decision point instead of two. The item is still converted with "as" before it reaches CleanMud, so an item that is not an IMudVisual still arrives there as null. InvokeHelper is then no longer needed for this.

A method called PlaySplashEffect that also cleans mud and may do neither would be misleading. I give the scheduled step its own name, CompleteLanding, and keep PlaySplashEffect for the effect itself, now taking the item it splashes for. The string passed to Invoke has to change along with it, since a mismatch there would compile and only fail when the timer fires.

Dropping the same item again also has to work. If it is dropped at 10 for a landing at 10.5, taken at 10.2, and dropped at 10.3 with a shorter move of 0.1, the queue holds a cancelled entry for 10.5 and a live one for 10.4. Sorting puts the live one first, so the call at 10.4 reacts and the call at 10.5 is silent. Cancelling walks the whole list and marks every entry of that item, which is right because at the time of a pick-up none of its earlier landings can still count. An item that has already landed has had its entry consumed, so picking it up finds nothing to mark.

Some behaviour I keep on purpose. The cleaning does not depend on water today, only the splash does, and CompleteLanding preserves that by calling CleanMud outside the isHasWater check. The sort comparison is untouched. The delay is still an estimate, so an item lifted just before the expected moment counts as not having landed, even if it looks very close to the water. That seems the fair reading of "before it lands".

A test should pin down four cases: an item left alone splashes and is cleaned once; an item interrupted before its delay ends does neither; with two items in flight, interrupting the first leaves the second's reaction at its own time without an exception; and an item interrupted and dropped again reacts exactly once. A fifth case with a dry bath should confirm that a landed item is still cleaned while no splash plays.

@@ -458,7 +458,8 @@
     /// <summary>
     /// A bath area whose availability follows a shower curtain. Clicking the closed curtain opens
     /// it and activates the area. Clicking the open curtain closes it and deactivates the area.
-    /// Each item placed in the bath gets a delayed splash and a mud cleaning when it lands.
+    /// Each item placed in the bath gets a delayed splash and a mud cleaning when it lands. An item
+    /// taken away before it lands gets neither.
     /// </summary>
     public class ActionAreaBath : ActionAreaAttach
     {
@@ -470,6 +471,11 @@
         {
             public ItemDraggable item;
             public float time;
+            /// <summary>
+            /// Set when the item is taken away before it lands. The entry stays queued for its
+            /// scheduled call, which then does nothing.
+            /// </summary>
+            public bool isCancelled;
         }
 
         [SerializeField]
@@ -558,9 +564,9 @@
         }
 
         /// <summary>
-        /// For each positioned item, queues a splash entry and schedules PlaySplashEffect and
-        /// CleanMud for the moment the item's move is expected to end. One queued entry matches
-        /// each scheduled call.
+        /// For each positioned item, queues a splash entry and schedules CompleteLanding for the
+        /// moment the item's move is expected to end. One queued entry matches each scheduled
+        /// call, also when the item is taken away in between.
         /// </summary>
         protected override void PositionItem(ItemDraggable itemDraggable, bool useTween, Vector2? desiredPosition = null)
         {
@@ -576,19 +582,43 @@
                     item = itemDraggable
                 });
 
-                Invoke("PlaySplashEffect", moveTime);
-
-                InvokeHelper.Invoke(CleanMud, itemDraggable as Core.IMudVisual, moveTime);
+                Invoke("CompleteLanding", moveTime);
+            }
+        }
+
+        /// <summary>
+        /// An item picked up before its move ends never reaches the bath, so its pending splash and
+        /// mud cleaning are called off. An item that has already landed has no entry left.
+        /// </summary>
+        protected override void OnActionInterrupted(ItemDraggable itemDraggable)
+        {
+            base.OnActionInterrupted(itemDraggable);
+
+            CancelPendingSplash(itemDraggable);
+        }
+
+        /// <summary>
+        /// Marks the item's entries instead of removing them. Each scheduled call consumes one
+        /// entry, so a removed entry would make its call use up another item's entry too early.
+        /// </summary>
+        void CancelPendingSplash(ItemDraggable itemDraggable)
+        {
+            foreach (var data in splashDataList)
+            {
+                if (data.item == itemDraggable)
+                {
+                    data.isCancelled = true;
+                }
             }
         }
 
         /// <summary>
         /// Sorts the queue by arrival time and consumes the earliest entry. Each scheduled call
         /// uses one entry, so splashes follow arrival order even when items are dropped close
-        /// together. The effect plays only when the bath holds water, moved horizontally to the
-        /// item's x.
-        /// </summary>
-        void PlaySplashEffect()
+        /// together. An entry whose item was taken away is consumed without any effect; any other
+        /// item gets its splash and its mud cleaning here.
+        /// </summary>
+        void CompleteLanding()
         {
             splashDataList.Sort(delegate (SplashData x, SplashData y)
             {
@@ -597,10 +627,24 @@
             var data = splashDataList[0];
             splashDataList.RemoveAt(0);
 
+            if (data.isCancelled)
+            {
+                return;
+            }
+
+            PlaySplashEffect(data.item);
+            CleanMud(data.item as Core.IMudVisual);
+        }
+
+        /// <summary>
+        /// The effect plays only when the bath holds water, moved horizontally to the item's x.
+        /// </summary>
+        void PlaySplashEffect(ItemDraggable item)
+        {
             if (bathWater.isHasWater)
             {
                 var position = this.waterSplashEffect.transform.position;
-                position.x = data.item.transform.position.x;
+                position.x = item.transform.position.x;
                 this.waterSplashEffect.transform.position = position;
 
                 this.waterSplashEffect.Play();
